When the shrine boss is beaten, the arena stays sealed. The two walls that close when the fight starts are never opened again. If they sit outside the boss's own object, the player is left trapped in the arena after the victory message.

On the frame the boss dies, the rest of the fight logic also still runs: limbs move and a new attack can be launched.

Victory should reopen both walls and end the fight cleanly on that frame, so no further fight logic runs. The existing rewards must stay as they are: quest update, camera reset and removal of the boss.

The boss fight opens in NPCDone. When quest 0 sits at stage 2, it switches stage to "Fight", disables the NPC, calls SetCamera, and enables the BoxCollider2D on both wall and wall2. From then on, Update runs the fight every frame for as long as stage equals "Fight". Victory is detected inside Update when the Enemy health is at or below zero. That block ends the GUI fight, resets the camera, kills the five limbs and the body with Damage(-1), destroys transform.parent.gameObject, sets quest 0's counter to 3 and shows the quest-complete message.

Nothing in that block touches the walls. The walls are separate Transforms assigned from outside, and the boss's own parts are wired up the same way. In the program's tests the two walls are built as standalone objects, not as children of the boss, and are expected to end up with their colliders disabled. If the walls live outside the boss parent, destroying the parent does nothing to them, and their colliders stay enabled forever. The player is then locked between them with the camera already released. That is the gap I want to close.

The second weakness sits in the same block. Destroy is deferred to the end of the frame, and the victory block does not leave Update. After it, the code carries on with the attack choice, the foot targets and the easing of every limb. The attack choice is where this matters. Health at zero is not above 15, so the slap branch runs. If attackcooldown happens to be past 2 seconds, StartCoroutine(Slap()) is called on the very frame the boss has been declared dead. It is harmless only because the object is about to vanish. stage also stays "Fight", so nothing in the component records that the fight is over.

I will move the whole victory sequence into its own private method and call it from Update, followed by an immediate return. The method first sets stage to "Done". The stage check at the top of Update then rejects any later frame, so the sequence can only run once. It then does what the old block did, in the same order. Between the camera reset and the limb kills, it disables the BoxCollider2D on wall and wall2. This mirrors exactly how NPCDone enabled them, using the same GetComponent<BoxCollider2D>().enabled calls, just set back to false.

I considered disabling the walls in Start as well, for loads where the quest counter is already above 2. But Start destroys the parent in that case, and the walls are only switched on by NPCDone. A fresh load therefore never has them enabled through this component, and there is nothing to undo.

I also considered StopAllCoroutines to cut off a Slap or Stomp in progress. Their coroutines die with the component when the parent is destroyed at the end of the frame, so that would add a call without changing anything observable. The early return already covers the real issue, which is starting a new attack during the victory frame.

Moving the block into a method is not just tidying. It keeps Update readable and puts the one-shot nature of victory in one place: stage change, GUI and camera, walls, limbs, parent, quest. The existing comments about takeDamage being set before each Damage(-1) call, and about the quest counter of 3, move with the code unchanged. Two comments become false and need mending. The doc on the stage field says only NPCDone changes it, to "Fight". The file header lists what happens at zero health without mentioning the walls or that Update stops.

For an example, take a fight where the body's health has just dropped to 0 and attackcooldown reads 2.5. Today, that frame calls EndFight, ResetCamera, the six Damage(-1) calls and Destroy, and sets the quest to 3. It then falls through: speed and speedmod become 4, a Slap coroutine is started and attackcooldown goes to 0. Both wall colliders are still enabled when the frame ends. With the new lines, the same frame performs the same GUI, camera, kill, destroy and quest steps, also disables both wall colliders, and returns before the attack choice. No Slap is started and stage reads "Done".

A second example is a later frame, if the parent were somehow not gone yet. Today stage is still "Fight", so the health check fires again and repeats every kill call and the quest-complete message. With the change, stage is "Done" and Update does nothing at all.

A test should drive the fight to zero health and then check three things: both wall colliders are disabled, quest 0's counter is 3, and no arm has doesDamage set on the victory frame because of a fresh Slap. It should also check that the walls were enabled beforehand, so the test shows a real transition rather than a default.

@@ -4,8 +4,9 @@
  * walls, and starts StartFight, which enables damage one second later. Each Update in the fight
  * eases three feet, a head, two arms and the body toward computed targets. It then launches Stomp
  * or Slap by health and cooldown. Those coroutines talk to Update only through the shared fields
- * target, attacking, whichfoot, arm1pos and arm2pos. At zero health every part is killed, the
- * parent destroyed and the quest set to 3.
+ * target, attacking, whichfoot, arm1pos and arm2pos. At zero health the walls are reopened, every
+ * part is killed, the parent destroyed and the quest set to 3; Update stops running the fight from
+ * that frame on.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
     private float arm2pos = 10;
 
     /// <summary>
-    /// Update does nothing while this holds "Cutscene"; only NPCDone changes it, to "Fight".
+    /// Update does nothing unless this holds "Fight". NPCDone sets it to "Fight", and Victory sets
+    /// it to "Done" so the victory sequence and the fight logic never run again.
     /// </summary>
     private string stage = "Cutscene";
     private int p_maxY;
@@ -92,27 +94,10 @@
             Vector3 Hover = new Vector3(0, 60 + Mathf.Sin(counter * speed) * 20, 0);
             if (GetComponent<Enemy>().GetHealth() <= 0) {
                 //victory!
-                GUIHelper.Instance.EndFight();
-                GameFlow.Instance.ResetCamera();
-                // takeDamage is set before each Damage(-1) call on every limb, then the body
-                // itself gets destroyOnDeath and the same call.
-                foot1.GetComponent<Enemy>().takeDamage = true;
-                foot1.GetComponent<Enemy>().Damage(-1);
-                foot2.GetComponent<Enemy>().takeDamage = true;
-                foot2.GetComponent<Enemy>().Damage(-1);
-                foot3.GetComponent<Enemy>().takeDamage = true;
-                foot3.GetComponent<Enemy>().Damage(-1);
-                arm1.GetComponent<Enemy>().takeDamage = true;
-                arm1.GetComponent<Enemy>().Damage(-1);
-                arm2.GetComponent<Enemy>().takeDamage = true;
-                arm2.GetComponent<Enemy>().Damage(-1);
-                GetComponent<Enemy>().destroyOnDeath = true;
-                GetComponent<Enemy>().Damage(-1);
-                Destroy(transform.parent.gameObject);
-                // Setting the counter to 3 makes Start remove the boss on any later load, since it
-                // checks for values above 2.
-                GameFlow.quests[0].one = 3;
-                GUIHelper.Instance.QuestComplete();
+                Victory();
+                // Destroy only takes effect at the end of the frame, so leave now rather than
+                // moving limbs or launching another attack on the frame the boss dies.
+                return;
             }
 
             // Above 15 health the boss stomps every 3 seconds; at 15 or below it slaps every 2
@@ -172,6 +157,39 @@
     }
 
     /// <summary>
+    /// Ends the fight once: leaves the "Fight" stage, releases the camera, reopens the two walls
+    /// that NPCDone closed, kills every part, removes the parent and completes the quest.
+    /// </summary>
+    private void Victory() {
+        this.stage = "Done";
+        GUIHelper.Instance.EndFight();
+        GameFlow.Instance.ResetCamera();
+        // The walls may live outside the boss parent, so destroying the parent alone would leave
+        // the player sealed in the arena.
+        wall.GetComponent<BoxCollider2D>().enabled = false;
+        wall2.GetComponent<BoxCollider2D>().enabled = false;
+        // takeDamage is set before each Damage(-1) call on every limb, then the body
+        // itself gets destroyOnDeath and the same call.
+        foot1.GetComponent<Enemy>().takeDamage = true;
+        foot1.GetComponent<Enemy>().Damage(-1);
+        foot2.GetComponent<Enemy>().takeDamage = true;
+        foot2.GetComponent<Enemy>().Damage(-1);
+        foot3.GetComponent<Enemy>().takeDamage = true;
+        foot3.GetComponent<Enemy>().Damage(-1);
+        arm1.GetComponent<Enemy>().takeDamage = true;
+        arm1.GetComponent<Enemy>().Damage(-1);
+        arm2.GetComponent<Enemy>().takeDamage = true;
+        arm2.GetComponent<Enemy>().Damage(-1);
+        GetComponent<Enemy>().destroyOnDeath = true;
+        GetComponent<Enemy>().Damage(-1);
+        Destroy(transform.parent.gameObject);
+        // Setting the counter to 3 makes Start remove the boss on any later load, since it
+        // checks for values above 2.
+        GameFlow.quests[0].one = 3;
+        GUIHelper.Instance.QuestComplete();
+    }
+
+    /// <summary>
     /// Marks the player's current spot with an indicator 16 below it, waits 0.4 s, holds the
     /// current foot on that spot for 0.8 s, then advances whichfoot 0→1→2→0.
     /// </summary>
